Some sizes come out as wrong or missing text. A ulong length above the largest long value yields an empty string, as if it were negative, although it is a perfectly valid size. And a size just under the next unit prints as 1024.0 of the smaller one, so 1,048,575 bytes reads "1024.0 KB" where people expect "1.0 MB". Every ulong length should give a proper text, and no text should ever show 1024.0 of a unit that has a larger one above it. Negative long values must still give an empty string, and all other sizes must keep their present text.

The formatter has two entry points, and today the long one does the work. It returns an empty string for a negative size, sets up constants for the units from kilobyte to exabyte, picks a unit by comparing the size with them, and prints the scaled value with one decimal. The ulong overload is a single line that casts its argument to long and calls the other one. Two separate defects follow from this arrangement, and both show up as text a person cannot use.

The first is the cast. A ulong above 9,223,372,036,854,775,807 does not fit in a long, and in the default unchecked context it turns negative. The guard for negative input then catches it and the result is an empty string. So 9,223,372,036,854,775,808, which is exactly eight exabytes, prints as nothing at all, while the value one below it prints as "8.0 EB". The guard itself is right for a signed length; it is only reached by values it was never meant for.

The second is the interplay of unit choice and rounding. The unit is chosen from the raw size against exact powers of 1024, but the text is rounded to one decimal afterwards. With 1,048,575 the size is one byte short of the megabyte constant, so kilobytes are chosen, the division gives about 1023.999, and the format "0.0" turns that into "1024.0 KB". The same happens just below each larger unit, because every step scales in the same way. Nobody reads 1024.0 KB as a sensible value when 1.0 MB is the next thing on the scale.

For the range I want the dependency the other way round. The unsigned type is the natural one for a length, and every non-negative long fits in it without loss, so the formatting belongs in the ulong overload and the long overload should keep the guard and pass the rest on. I could instead leave the logic on long and special-case large ulong values, but that means a second route for exabytes beside the existing one. The scaling needs no new arithmetic: a right shift on a ulong brings in zeros, and the largest constant stays below two to the sixtieth, so nothing overflows.

For the rounding I considered formatting first, checking whether the text reads 1024.0, and then moving up a unit. That means inspecting a string or formatting twice, and the chain of comparisons does not know which unit comes next. It is simpler to move the points at which the units begin. What matters is the smallest size that would print as 1024.0 in the unit below, and that can be worked out exactly because the scaled value is always a whole number divided by 1024.

Rounding to 1024.0 starts at 1023.95, and 1023.95 times 1024 is 1,048,524.8. So 1,048,524 over 1024 is about 1023.949 and prints as 1023.9, while 1,048,525 gives about 1023.9502 and prints as 1024.0. Megabytes therefore have to begin at 1,048,525, which is 51 short of the full 1,048,576. For the larger units the shift discards ten more bits each time, so the same whole number decides, and each starting point is simply the one below it multiplied by 1024. Kilobytes keep 1024 as their start, since plain byte counts are printed whole and never round.

The value still has to read correctly once the larger unit is taken early. With 1,048,575 the megabyte step shifts by ten bits and leaves 1023, and 1023 divided by 1024 is about 0.999, which prints as "1.0 MB". At the lower edge 1,048,525 also leaves 1023 and gives the same text. The comment about the shift explains the scaling only for a full unit, so it should cover this case too.

Since the constants stop being unit sizes and become starting points, the final division should not lean on one of them by name. It uses kilobyte today, which happens to equal 1024; dividing by unitOfStorage says what is meant and yields the same number. The header comment also has to change, because it says that the largest unit reached is chosen and that the ulong overload casts to long.

At the top of the range the largest ulong shifts down to 16,383, which over 1024 is about 15.999 and prints as "16.0 EB". There is no unit above that, so nothing needs to move up. Both public signatures stay, and the progress item and settings view models, which call Readable with a size, keep compiling as they do now. What they may notice is only the better text just below a unit boundary.

A test should pin both sides of each boundary: 1,048,524 as "1023.9 KB", 1,048,525 and 1,048,576 as "1.0 MB", and the corresponding pair at 1,073,689,599 and 1,073,689,600 as "1023.9 MB" and "1.0 GB". It should also check 1023 as "1023 Bytes" and 1024 as "1.0 KB", minus one as an empty string, and the ulong values just above the long range and at its own maximum as "8.0 EB" and "16.0 EB". Running the non-negative long cases through both overloads confirms that they agree.

@@ -1,8 +1,9 @@
 /*
  * Formats a byte count as text with binary units: below 1024 it prints the plain count with Bytes,
- * otherwise it picks the largest unit the size reaches and prints the value in that unit with one
- * decimal. Negative input yields an empty string, and the ulong overload casts to long and reuses
- * the same logic.
+ * otherwise it picks a unit from KB to EB and prints the value in that unit with one decimal. A size
+ * that would round up to 1024.0 of one unit is printed as 1.0 of the next, so 1,048,575 gives 1.0 MB.
+ * The ulong overload does the work and covers its whole range, up to 16.0 EB. The long overload
+ * yields an empty string for negative input and otherwise reuses the same logic.
  */
 using System;
 using System.Globalization;
@@ -16,30 +17,37 @@
         /// </summary>
         /// <param name="size">A length of bytes.</param>
         /// <returns>A <see cref="String"/> represents a friendly form.</returns>
-        public static string Readable(this long size)
+        /// <remarks>
+        /// Every length has a text. The value shown never reads 1024.0 of a unit that has a larger one
+        /// above it.
+        /// </remarks>
+        public static string Readable(this ulong size)
         {
-            if (size < 0)
-            {
-                return string.Empty;
-            }
-
-            const long unitOfStorage = 1024;
+            const ulong unitOfStorage = 1024;
             const string unitOfStorageString = "B";
 
             string result;
 
-            const long exabyte = unitOfStorage * unitOfStorage * unitOfStorage * unitOfStorage * unitOfStorage * unitOfStorage;
-            const long petabyte = unitOfStorage * unitOfStorage * unitOfStorage * unitOfStorage * unitOfStorage;
-            const long terabyte = unitOfStorage * unitOfStorage * unitOfStorage * unitOfStorage;
-            const long gigabyte = unitOfStorage * unitOfStorage * unitOfStorage;
-            const long megabyte = unitOfStorage * unitOfStorage;
-            const long kilobyte = unitOfStorage;
+            // With one decimal, 1,048,524 bytes still print as 1023.9 KB, but 1,048,525 would already
+            // round up to 1024.0 KB. That is 51 short of a full megabyte.
+            const ulong roundingMargin = 51;
+
+            // Each constant is the smallest size printed in its unit, not the size of the unit itself.
+            // From megabytes on, every unit starts where the one below would round up to 1024.0.
+            const ulong kilobyte = unitOfStorage;
+            const ulong megabyte = unitOfStorage * unitOfStorage - roundingMargin;
+            const ulong gigabyte = megabyte * unitOfStorage;
+            const ulong terabyte = gigabyte * unitOfStorage;
+            const ulong petabyte = terabyte * unitOfStorage;
+            const ulong exabyte = petabyte * unitOfStorage;
             string unit;
             double valueToConvert;
 
             // Each branch shifts right by ten bits less than its unit's power of two and the final
             // division by 1024 completes the scaling; for example 3,145,728 gives 3072 after the
-            // shift and 3.0 MB after the division.
+            // shift and 3.0 MB after the division. A size just short of a full unit works the same way:
+            // 1,048,575 gives 1023 after the shift and about 0.999 after the division, which prints as
+            // 1.0 MB.
             if (size >= exabyte)
             {
                 unit = "E" + unitOfStorageString;
@@ -78,7 +86,7 @@
             }
 
             // The invariant culture keeps the decimal separator a dot whatever the current locale.
-            result = $"{string.Format(CultureInfo.InvariantCulture, "{0:0.0}", valueToConvert / kilobyte)} {unit}";
+            result = $"{string.Format(CultureInfo.InvariantCulture, "{0:0.0}", valueToConvert / unitOfStorage)} {unit}";
             return result;
         }
 
@@ -87,9 +95,18 @@
         /// </summary>
         /// <param name="size">A length of bytes.</param>
         /// <returns>A <see cref="String"/> represents a friendly form.</returns>
-        public static string Readable(this ulong size)
+        /// <remarks>
+        /// A negative length yields an empty string.
+        /// </remarks>
+        public static string Readable(this long size)
         {
-            return Readable((long)size);
+            if (size < 0)
+            {
+                return string.Empty;
+            }
+
+            // Every non-negative long fits in a ulong, so the cast loses nothing.
+            return Readable((ulong)size);
         }
     }
 }
